The discard command is meant to be available only while the selection or the active unit has pending changes. Its Enabled state follows that rule, but running the action does not: once a maintenance session is open, Execute goes ahead with a discard even when the condition says nothing is pending. Discarding is destructive, so it should never run when the action's own rule says it is unavailable. In that case Execute should do nothing, and Enabled should come out agreeing with the condition. Discards with changes pending must work as they do today.

The action has one rule for when it applies, and that rule lives in `_condition`. `OnInit` copies `_condition.Value` into `Enabled`, and the `ValueChanged` handler copies it again each time the condition announces a change. `Execute` never consults either of them. Its only gate is whether `_tmmService?.ActiveMaintenanceSession` yields a session; past that it asks `HasSelectedRows()` and goes on to a discard. The availability rule therefore only holds if whoever calls `Execute` has checked `Enabled` first, and if `Enabled` happens to be current.

Neither is guaranteed by this class. `Execute` is public, and the module registers the action in a collection of `IAction`, so anything holding that collection can call it directly. `Enabled` is also a copy, only as fresh as the last `ValueChanged`. I can't say from here how the session treats a discard on rows with nothing pending; it is probably harmless for most of them. Text still being typed and not yet counted as pending is the case that worries me, and that has to be checked against the session. Either way, a destructive command should not depend on that being harmless.

Take an open session with two rows selected and `_condition.Value` false. At present `Execute` finds the session, `HasSelectedRows()` returns true, and `DiscardChangesToSelectedRows()` is called, although the action counts itself as unavailable. With the new check the same call reads the condition, gets false, sets `Enabled` to false and leaves without asking about the selection at all. Now take the same session and selection with the condition true: the check sets `Enabled` to true, lets the call through, and `DiscardChangesToSelectedRows()` runs followed by the return, just as it does now.

The obvious shortcut is to test `Enabled` at the top of `Execute`. I don't want that, because it checks the copy instead of the source: a stale true would still let the discard run, and a stale false would refuse one that is legitimate. Reading `_condition.Value` in `Execute` and leaving `Enabled` alone is better, but then a stale true makes the command look available while every invocation silently does nothing. Reading the condition and storing the result in one step solves both, so I put that in a small private method, `RefreshEnabled`, which returns the value it has just stored. `OnInit` and the handler do the same assignment already, so they use it too, and there is a single place where the condition becomes `Enabled`.

The order inside `Execute` matters a little. I keep the session test first and join the refresh to it with `&&`, so with a null service or no open session the method still does nothing whatsoever, and `Enabled` is not touched on that path. The condition is read only once there is something a discard could act on. Assigning `Enabled` from inside `Execute` is nothing new in kind, since the handler can already assign it whenever the condition fires, which probably includes the moment a discard clears the last pending change.

The choice between the selection and the active unit stays where it is. A selection still wins and still leaves the active unit alone. Two comments need attention: the header describes only `OnInit` and the handler as readers of the condition, and the remark beside the early return says each call runs only one discard path, when a call may now run none.

A test should use a fake condition and a fake session. With the condition false and rows selected, no discard method is called and `Enabled` ends up false, even if it was true beforehand because the fake changed its value without raising `ValueChanged`. The same should hold with no selection. With the condition true, a selection should lead to exactly one call to `DiscardChangesToSelectedRows()`, and no selection to a discard of the active unit only. A last case with no active session should confirm that `Execute` leaves `Enabled` as it found it.

@@ -3,7 +3,8 @@
  * selected, only their changes are discarded; otherwise the changes to the active translation unit
  * are discarded. The action's Enabled state mirrors a condition on whether the selection or the
  * active unit has pending changes. OnInit reads that condition once, and the ValueChanged handler
- * keeps Enabled in step after that.
+ * keeps Enabled in step after that. Execute reads the condition again before it discards anything:
+ * when nothing is pending it only brings Enabled up to date and leaves the session alone.
  */
 using System.ComponentModel.Composition;
 using Garletor.Desktop.Platform.CommandBars;
@@ -32,25 +33,38 @@
             base.OnInit();
             _condition.ValueChanged += Condition_ValueChanged;
 
-            Enabled = _condition.Value;
+            RefreshEnabled();
         }
 
         private void Condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshEnabled();
+        }
+
+        // Copies the current value of the condition to Enabled and returns that same value, so that
+        // a caller can decide on the condition itself and not on an older copy of it.
+        private bool RefreshEnabled()
+        {
+            var hasPendingChanges = _condition.Value;
+            Enabled = hasPendingChanges;
+            return hasPendingChanges;
         }
 
         public override void Execute()
         {
             // If the service is null or no session is open, Execute does nothing.
             var activeSession = _tmmService?.ActiveMaintenanceSession;
-            if (activeSession != null)
+
+            // Execute can be called without a look at Enabled, and Enabled is only as fresh as the
+            // last ValueChanged. A discard cannot be taken back, so the condition is read again here
+            // and nothing is discarded unless the selection or the active unit has pending changes.
+            if (activeSession != null && RefreshEnabled())
             {
                 // Undo the current selection
                 if (activeSession.HasSelectedRows())
                 {
                     // Returning here leaves the active unit untouched whenever a selection exists,
-                    // so each call runs only one discard path.
+                    // so each call runs at most one discard path.
                     activeSession.DiscardChangesToSelectedRows();
                     return;
                 }
